A Segment can say whether its number has been assigned, but not whether either PSN has. A new object reports four zero bytes for both, exactly what it reports after someone deliberately sets four zero bytes, so an incomplete segment looks like a finished one. The number has a related gap: once assigned, it can never go back to being undefined. Callers should be able to ask whether each of the three items has been set, and to return any one of them to its initial undefined state without disturbing the others. Existing setters and getters must keep behaving as they do.

The class holds three items, the first PSN, the last PSN and the segment number, but only the number has a notion of being unset. The constructor puts m_numberFlg to false and the summary above it tells the reader that the number is undefined until SetNumber is called. The two PSNs get four zero bytes each and nothing else. That keeps the getters from returning null, but it also makes the starting value look like any other PSN.

The cause is that SetFirstPSN and SetLastPSN check only the length of the array. An array of four zero bytes passes, is stored, and the setter returns true. From then on the object holds the same bytes it held when it was created, and nothing records that a caller chose them. The true return value is seen only by whoever made the call; code that receives the segment later has no access to it.

That later code exists. PAC has an AddSegment method that takes a Segment, and IGDefinitionWriter loops over a list of them, so a segment is probably filled in one place and read in another. The reader is where the difference between a missing PSN and a zero PSN matters, and today it would have to guess from the bytes. Whether the writer should skip or reject incomplete segments is a separate decision; I only want the information to be there.

The number has the opposite gap. It has a flag, but the comment in SetNumber says outright that no member clears it again. Someone who assigned a number and then finds that the segment should have none must build a new Segment and copy both PSNs across. Once all three items have a set state, it makes sense that all three can also leave it.

I follow the pattern the class already has: one protected bool per PSN, named after its field with the Flg suffix, and one query method each, IsFirstPSNFlg and IsLastPSNFlg, beside the existing IsNumberFlg. The tempting alternative is to start the PSNs as null and treat null as unset. That would need no extra fields, but GetFirstPSN and GetLastPSN would begin returning null on a new object, and any caller that indexes the result without checking would break. Treating four zeros as unset is no better, because the setters accept that value as a real one.

A single flag for the pair would also be too coarse. The setters are separate calls and either can return false on its own, so a segment may well have a valid first PSN and no last PSN. With two flags the caller can tell which one is missing, and clearing one side does not throw away what is known about the other.

For going back to the undefined state I add ClearFirstPSN, ClearLastPSN and ClearNumber. The constructor then calls these three instead of spelling out the initial values itself, so the meaning of unset is defined once per item and cannot drift between a fresh object and a cleared one. None of them is virtual, so calling them during construction cannot run a derived class's code early. The result for a new object is the same as before: four zero bytes in each PSN, a number of 0, and a false number flag.

Clearing a PSN needs some care because of how the arrays are held. SetFirstPSN keeps the very array it is given, without copying. If clearing wrote zeros into that array, it would wipe the caller's own data, and perhaps the PSN of another segment that was given the same array. So the clear methods assign a freshly allocated array and leave the old one alone. This also means that an array obtained earlier from GetFirstPSN keeps its contents after a clear and simply stops being connected to the segment.

Take a new segment and call SetFirstPSN with the bytes 00 00 00 00. Under the present lines the call returns true and GetFirstPSN gives four zeros, which is also what it gives without the call. With the change the bytes are the same in both cases, but IsFirstPSNFlg is false before the call and true after it, while IsLastPSNFlg stays false throughout.

Now take SetNumber with 7. At present GetNumber gives 7, IsNumberFlg gives true, and that is final. With the change, ClearNumber brings them to 0 and false, and a later SetNumber with 3 gives 3 and true again. A rejected PSN is the other case to get right: after a good four-byte first PSN, passing three bytes returns false, keeps the good array and must also keep the flag true. Setting the flag inside the length check, next to the assignment, gives exactly that.

One limit remains. Because GetFirstPSN hands out the internal array, a caller can write bytes into it directly, and the flag will not notice. The flag therefore means that the setter has accepted a value, and nothing more. Closing that route would mean copying arrays on the way in or out, which would change what current callers get, so I leave it. Two existing comments do stop being true, the constructor summary that speaks only of the number and the remark in SetNumber that the flag is never cleared, and both need rewording.

Tests should pin down that a new object reports all three items as unset with zero values, that an all-zero PSN counts as set once it is accepted, and that a wrong length on a new object leaves the flag false. They should also clear each item in turn and check that the other two keep both value and flag. The most valuable one passes an array such as 00 03 00 00 to SetFirstPSN, calls ClearFirstPSN, and checks that the caller's array still holds 00 03 00 00 while the segment returns four zeros. The same check belongs on the last PSN, since the two sides are written separately.

@@ -12,25 +12,24 @@
 		/// <summary>Segment number</summary>
 		protected uint m_number;
 
+		/// <summary>PSN(First)のフラグ</summary>
+		protected bool m_firstPSNFlg;
+		/// <summary>PSN(Last)のフラグ</summary>
+		protected bool m_lastPSNFlg;
 		/// <summary>Segment numberのフラグ</summary>
 		protected bool m_numberFlg;
 
 		/// <summary>
-		/// オブジェクト生成時にはIsNumberFlg()==falseでnumberは未定義状態になるので、
-		/// SetNumber()によって値をセットする。
+		/// オブジェクト生成時にはIsFirstPSNFlg()、IsLastPSNFlg()、IsNumberFlg()がすべてfalseで
+		/// 各値は未定義状態になるので、SetFirstPSN()、SetLastPSN()、SetNumber()によって値をセットする。
 		/// </summary>
 		public Segment()
 		{
-			// Both PSNs start as four zero bytes, so GetFirstPSN and GetLastPSN never return null
-			// on a new object.
-			byte[] tmp;
-			tmp = new byte[] {0x00, 0x00, 0x00, 0x00};
-			m_firstPSN = tmp;
-			tmp = new byte[] {0x00, 0x00, 0x00, 0x00};
-			m_lastPSN = tmp;
-			// m_number is left at its default of 0 until SetNumber is called. Callers must check
-			// IsNumberFlg, because a GetNumber result of 0 cannot be told apart from "not set".
-			m_numberFlg = false;
+			// A new object is in the same state as one whose three items have all been cleared, so
+			// the Clear methods alone define what "not set" looks like.
+			ClearFirstPSN();
+			ClearLastPSN();
+			ClearNumber();
 		}
 
 		#region 引数が不正な場合にはfalseを返却。セットに成功した場合はtrueを返却
@@ -50,6 +49,7 @@
 				// The caller's array is stored by reference and not copied. Changing that array
 				// later also changes this segment's PSN.
 				m_firstPSN = firstPSN;
+				m_firstPSNFlg = true;
 				ret = true;
 			}
 			return ret;
@@ -67,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// PSN(First)のフラグチェックメソッド
+		/// </summary>
+		/// <returns>SetFirstPSN()で値がセットされていればtrue</returns>
+		public bool IsFirstPSNFlg()
+		{
+			return m_firstPSNFlg;
+		}
+
+		/// <summary>
+		/// PSN(First)を未定義状態に戻す
+		/// </summary>
+		public void ClearFirstPSN()
+		{
+			// A new array is assigned instead of zeroing the old one, because the old one may
+			// belong to the caller that passed it to SetFirstPSN.
+			m_firstPSN = new byte[] {0x00, 0x00, 0x00, 0x00};
+			m_firstPSNFlg = false;
+		}
+
+		/// <summary>
 		/// PSN(Last)情報の設定
 		/// </summary>
 		/// <param name="lastPSN">byte[4]でなければエラー.</param>
@@ -77,6 +97,7 @@
 			if(lastPSN.Length == 4)
 			{
 				m_lastPSN = lastPSN;
+				m_lastPSNFlg = true;
 				ret = true;
 			}
 			return ret;
@@ -92,13 +113,43 @@
 		}
 
 		/// <summary>
+		/// PSN(Last)のフラグチェックメソッド
+		/// </summary>
+		/// <returns>SetLastPSN()で値がセットされていればtrue</returns>
+		public bool IsLastPSNFlg()
+		{
+			return m_lastPSNFlg;
+		}
+
+		/// <summary>
+		/// PSN(Last)を未定義状態に戻す
+		/// </summary>
+		public void ClearLastPSN()
+		{
+			// As in ClearFirstPSN, the old array is left untouched.
+			m_lastPSN = new byte[] {0x00, 0x00, 0x00, 0x00};
+			m_lastPSNFlg = false;
+		}
+
+		/// <summary>
 		/// Segment numberセットオブジェクトメソッド
 		/// </summary>
 		public void SetNumber(uint number)
 		{
 			m_number = number;
-			// Once set, the flag stays true. No member here clears it again.
+			// Once set, the flag stays true until ClearNumber is called.
 			m_numberFlg = true;
+		}
+
+		/// <summary>
+		/// Segment numberを未定義状態に戻す
+		/// </summary>
+		public void ClearNumber()
+		{
+			// Callers must check IsNumberFlg, because a GetNumber result of 0 cannot be told
+			// apart from "not set".
+			m_number = 0;
+			m_numberFlg = false;
 		}
 
 		/// <summary>
